A signboard can report whether its text fits the board, but nothing acts on that answer. A long label simply spills past the board edges, and every caller would have to adjust the font size by hand. I want a call, ShrinkToFit, that reduces a signboard's font until the text fits inside the board margins. It should never go below a configurable minimum size and should report whether the text now fits.

Today `SignboardController` has `Board`, a world-space size, and `TextSize`, which forces a mesh update and multiplies `textBounds` by `lossyScale`. `Fits` compares that size against the board. It needs a width above 0.05, at most `Board.x - 0.08f` wide and at most `Board.y - 0.04f` tall. `SetText` only assigns the text and rebuilds the mesh. The check exists, but there is no remedy. A caller can learn that a name is too wide, yet the component offers no way to make it fit. That component is the natural owner of this, because it already holds the board size and the margins.

I will add a public `MinFontSize` field next to `Board`, defaulting to 1f, and a `ShrinkToFit` method after `SetText`. The method lowers `tmp.fontSize` in 10% steps, clamped with `Mathf.Max` so it lands exactly on `MinFontSize`. After each step it re-reads `TextSize`, and that already calls `ForceMeshUpdate`, so every measurement reflects the new size. It returns `Fits`.

The loop condition only tests the two overflow bounds, not the whole `Fits` expression. `Fits` also requires a width above 0.05. Looping on `!Fits` would therefore drive very short text, or text that shrinks very small, all the way down to the minimum. Empty text and a missing component return false at once, so they never touch the font.

I considered two alternatives. TMP's own auto-sizing works against the rect, not against `Board`, so it would not respect these margins. Folding the shrink into `SetText` would change what existing callers get, so it stays a separate, opt-in call.

Edge cases:
- The loop always ends. Each pass either lowers the size or finds it already at `MinFontSize`, where the `>` test fails. A font that starts at or below the minimum is left alone.
- The method only ever shrinks. A caller that reuses a board for a shorter label must reset `fontSize` itself.
- If a text cannot fit even at the minimum, the method stops there and returns false. The caller then knows the label is still too big.

A test should cover: text that already fits keeps its size, overlong text ends within the margins, an impossible fit stops at exactly `MinFontSize` and returns false, and empty text returns false without changing the font.

Here is an example with the 2.1×0.56 board used for props. The width limit is 2.02 and the height limit is 0.52. Take a label 3.0 wide and 0.3 tall at font size 10. At present, `Fits` is false and the text overhangs. With the new method, width scales roughly with font size, so the steps are:

- size 9 gives width 2.7
- size 8.1 gives 2.43
- size 7.29 gives about 2.19
- size 6.561 gives about 1.97

The loop stops at about 6.56, and `ShrinkToFit` returns true. A label that already measures 1.5 wide is not touched, and the method simply returns true.

@@ -25,6 +25,11 @@
         public Vector2 Board;
 
         /// <summary>
+        /// Floor for ShrinkToFit; the font is never made smaller than this.
+        /// </summary>
+        public float MinFontSize = 1f;
+
+        /// <summary>
         /// Fetched on every access; it is null when the object has no TextMeshPro, which TextSize
         /// and SetText both check.
         /// </summary>
@@ -72,6 +77,29 @@
             }
             tmp.text = text;
             tmp.ForceMeshUpdate();
+        }
+
+        /// <summary>
+        /// Lowers the font size in 10% steps until the text stays inside the board margins or the
+        /// size reaches MinFontSize, then returns Fits. It only ever shrinks; empty text or a
+        /// missing TextMeshPro returns false without touching the font.
+        /// </summary>
+        public bool ShrinkToFit()
+        {
+            var tmp = Text;
+            if (tmp == null || string.IsNullOrEmpty(tmp.text))
+            {
+                return false;
+            }
+            // Only the overflow bounds drive the loop; Fits' minimum-width test would otherwise
+            // push short text all the way down to MinFontSize.
+            Vector2 ts = TextSize;
+            while ((ts.x > Board.x - 0.08f || ts.y > Board.y - 0.04f) && tmp.fontSize > MinFontSize)
+            {
+                tmp.fontSize = Mathf.Max(MinFontSize, tmp.fontSize * 0.9f);
+                ts = TextSize;
+            }
+            return Fits;
         }
     }
 
